The pier inspector treats the material of a multiple selection as if every pier matched the first one. The material dialog opens on the first pier's material even when most of the selection uses another, and the choice is written to every pier, including those that already have it. A pier material changed elsewhere also never counts as a reason to reset the inspected values, although a refinement change does. The dialog should open on the most common material, with ties going to the earliest; only differing piers should be given the choice; outside material changes should reset the values.

The material handling in this inspector is built around one pier, although the inspector works on a list. ShowDialog passes mObjects[0].Original.Material to MaterialDialog.ShowConcrete, so the starting point is whatever pier happens to come first. Once a Concrete comes back, the loop calls SetMaterial on every entry without looking at what that entry already has, and OnObjectsModified follows at once.

HandleChange has a related gap. Once the base class accepts a change, the only comparison made is between Original.Refinement and MeshRefinement.ToImmutable(). If a pier's material is replaced by an undo, say, and the refinement is the same, this override returns true and leaves the wrappers alone. Whether the base class refreshes a displayed material by itself still has to be checked, but nothing in this override treats the material as something that can go out of date.

A selection of three piers with C30, C40 and C40 shows the first problem. Today the dialog opens on C30, the minority material. If the user picks C40, SetMaterial runs three times, and two of those calls assign what the pier already has. With the new behaviour the dialog opens on C40, and picking C40 calls SetMaterial once, for the first pier only. Picking C30 instead calls it twice, for the other two.

For the starting point I want the largest group of piers sharing a material. Grouping by Material and ordering by group size does that directly, and LINQ helps with ties: GroupBy yields groups in order of first appearance, and OrderByDescending is a stable sort. With C30, C40, C40, C30 both groups count two, and C30 wins because it appears first. A single pier, or a uniform selection with nothing pending, still opens on the first pier's material as it does now.

The helper returns a Pier rather than a material. The dialog call then reads the Material property from a Pier exactly as the present call does, so I make no assumption about the declared type of that property. It also keeps the grouping out of ShowDialog, which should read as a short sequence of asking, applying and committing.

There is a choice between reading the material from Original and reading it from the template. A wrapper may hold a template with edits that are not yet committed, and that template is what will be written. So both the starting point and the test for differing piers look at the template when there is one and at Original otherwise. Reading only Original could skip a pier whose pending template carries another material, and the commit would then write the wrong one.

I considered leaving ShowDialog early when no pier needs the new material. That would be a mistake, because OnObjectsModified also commits other pending edits, and confirming the dialog commits those today. Calling it in every confirmed case keeps that behaviour. The comment in OnObjectsModified says the controller is called only when some pier has a template that produced a pair, so a uniform C40 selection with nothing pending and C40 chosen should no longer reach ModifyPiers. Clearing the templates and calling the base method still happen.

Detecting an outside change needs something to compare against. For refinement the wrapper itself carries a value, MeshRefinement. I know of no matching material value on the wrapper that is certain to be independent of Original, so comparing through it might always succeed. The inspector therefore keeps its own record of the material each wrapper's pier had when the values were last current. The values are stored as object because they are only ever compared.

The record is keyed by the wrapper rather than by the pier. GetUIPiers makes new wrappers on each call, so a wrapper with no entry must be a new one, and a new wrapper starts from the model's current values. A missing entry thus means not stale. That matters if the base class rebuilds the list while handling a change: the fresh wrappers are accepted and recorded instead of triggering a second reset. Clearing the record before refilling it keeps old wrappers from piling up.

The inspector's own commit is the delicate case. ModifyPiers probably sends a change while it is still running, which brings us into HandleChange before the templates are cleared. The pier then has a new material that differs from the record, but the template holds that same material. I treat this agreement as proof that the change came from here, so no reset happens in the middle of the commit. The record is refreshed right after ModifyPiers as well, which covers a notification that arrives later, when the templates are gone.

As a second example, take one pier shown with C30 and no template, whose material is set to C40 elsewhere with the refinement untouched. Today the refinement comparison finds no difference and HandleChange returns true without a reset. Under the new condition the record says C30, Original says C40 and no template explains it, so ResetObjects runs. If that returns false, HandleChange returns false just as it does now; otherwise the record is refreshed and the result is true.

One consequence deserves saying openly. If another property is being edited and the material changes elsewhere, the reset probably discards that pending edit, as a refinement change already would. I prefer that to keeping it, because a template taken before the change most likely still holds the old material, and committing it would silently undo the outside change.

Equality goes through object.Equals, which copes with a missing material and honours any override on the material class. If there is no override it compares references, and the worst outcome is a redundant assignment or reset. If there is one that looks only at a name, a concrete with the same name but different properties would be skipped, so the equality of Concrete has to be checked before relying on this. The constructor's signature stays as it is, and ModifyInspector, which obtains the inspector through PierInspector.TryConstruct, needs no adjustment.

Tests should pin down the starting material for a majority, a tie and a uniform selection, and that only differing piers receive SetMaterial. They should also confirm that a pending edit on a pier already using the chosen material is still committed. For HandleChange, an outside material change must reset the values once, a following unrelated change must not reset them again, and a material committed by the inspector itself must not cause a reset.

@@ -16,6 +16,11 @@
     public class PierInspector : BaseInspector<UIPier>
     {
         /// <summary>
+        /// Material of each inspected pier when its values were last known to be current.
+        /// </summary>
+        private readonly Dictionary<UIPier, object> mShownMaterials = new Dictionary<UIPier, object>();
+
+        /// <summary>
         /// Try to create an inspector based upon <see cref="UIPier"/> that are selected.
         /// </summary>
         /// <returns>The new inspector, null if no piers are selected.</returns>
@@ -50,6 +55,7 @@
         /// <param name="uiPiers">Piers to be inspected.</param>
         public PierInspector(IEnumerable<UIPier> uiPiers) : base(uiPiers)
         {
+            RememberMaterials();
         }
 
         /// <summary>
@@ -59,6 +65,18 @@
         protected override IEnumerable<UIPier> GetUIObjects()
         {
             return GetUIPiers();
+        }
+
+        /// <summary>
+        /// Record the current material of every inspected pier, dropping piers no longer inspected.
+        /// </summary>
+        private void RememberMaterials()
+        {
+            mShownMaterials.Clear();
+            foreach (UIPier pier in mObjects)
+            {
+                mShownMaterials[pier] = pier.Original.Material;
+            }
         }
 
         /// <summary>
@@ -72,6 +90,8 @@
                 // The controller is called only when at least one pier has a template that
                 // produced a pair.
                 VF.Controller.ModifyPiers(modifications);
+                // Materials committed here must not look like outside changes later.
+                RememberMaterials();
             }
             //ResetTemplates on objects being inspected to create fresh modification pairs. Modifications are being applied and the templates are the only thing being modified in this inspector.
             mObjects.ForEach(o => o.ClearTemplates());
@@ -93,6 +113,29 @@
         }
 
         /// <summary>
+        /// Get the pier data including edits that are not committed yet.
+        /// </summary>
+        /// <param name="pier">The pier being considered.</param>
+        /// <returns>The template if there is one, otherwise the original pier.</returns>
+        private static Pier GetPendingPier(UIPier pier)
+        {
+            return pier.Template ?? pier.Original;
+        }
+
+        /// <summary>
+        /// Find a pier that has the most common material of the inspected piers.
+        /// </summary>
+        /// <returns>First pier of the largest group sharing a material. The earliest group wins a tie.</returns>
+        private Pier FindMostCommonMaterialPier()
+        {
+            return mObjects.Select(o => GetPendingPier(o))
+                .GroupBy(p => p.Material)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .First();
+        }
+
+        /// <summary>
         /// Show the dialog for dialog-controlled properties.
         /// </summary>
         /// <param name="propertyName">Name of the clicked property.</param>
@@ -100,16 +143,20 @@
         {
             if (propertyName == "Material")
             {
-                // The dialog starts from the first pier's material; a cancel or a non-concrete
+                // The dialog starts from the most common material; a cancel or a non-concrete
                 // choice changes no pier.
-                Concrete concrete = MaterialDialog.ShowConcrete(mObjects[0].Original.Material) as Concrete;
+                Concrete concrete = MaterialDialog.ShowConcrete(FindMostCommonMaterialPier().Material) as Concrete;
                 if (concrete != null)
                 {
                     foreach (UIPier pier in mObjects)
                     {
-                        pier.SetMaterial(concrete);
+                        // Piers that already have the chosen material are left alone.
+                        if (!object.Equals(GetPendingPier(pier).Material, concrete))
+                        {
+                            pier.SetMaterial(concrete);
+                        }
                     }
-                    // The chosen material is committed to all selected piers straight away.
+                    // The chosen material is committed straight away, along with any other pending edits.
                     OnObjectsModified();
                 }
             }
@@ -118,6 +165,23 @@
         }
 
         /// <summary>
+        /// Check whether the material of a pier was changed outside of this inspector.
+        /// </summary>
+        /// <param name="pier">The pier being considered.</param>
+        /// <returns>True if the pier has another material than the one last recorded for it.</returns>
+        private bool HasStaleMaterial(UIPier pier)
+        {
+            object shown;
+            // A pier without a record was wrapped after the last recording and is current.
+            if (!mShownMaterials.TryGetValue(pier, out shown) || object.Equals(shown, pier.Original.Material))
+            {
+                return false;
+            }
+            // A template with the same material means that this inspector is committing it right now.
+            return pier.Template == null || !object.Equals(pier.Template.Material, pier.Original.Material);
+        }
+
+        /// <summary>
         /// Handle a change to refresh the displayed values.
         /// </summary>
         /// <param name="change">Change being sent.</param>
@@ -128,11 +192,15 @@
             {
                 return false;
             }
-            //Values need to be reset if the pier refinement changed
-            if (mObjects.Any(o => o.Original.Refinement != o.MeshRefinement.ToImmutable()))
-            {
-                return ResetObjects();
-            }
+            //Values need to be reset if the pier refinement or material changed
+            if (mObjects.Any(o => o.Original.Refinement != o.MeshRefinement.ToImmutable() || HasStaleMaterial(o)))
+            {
+                if (!ResetObjects())
+                {
+                    return false;
+                }
+            }
+            RememberMaterials();
             return true;
         }
     }
